The laboratory service writes its own adjustments into the argument objects callers pass in and leaves them there. The list call is the worst case: it shifts the caller's page by one each time, so passing the same object again asks for the next page instead of the same one. Sort, page size and error message are overwritten for good too. Every method that takes an args object should hand it back with the caller's values once the call has ended, whether it succeeded or failed. Requests, results and error texts must stay as they are.

The service treats the args object it receives as scratch space. GetLaboratoryListAsync fills in SortColumn, SortDirection and ItemsPerPage when they are null, replaces CurrentPage with its value plus one, and sets UnknownErrorMessage. The other methods that take args set UnknownErrorMessage only. None of this is undone, and the header comment even says that a reused args object keeps the adjusted values. That documents a trap rather than a contract anyone would want.

The page shift is what turns this from untidy into wrong. The null-coalescing defaults are harmless to repeat, because the second time the values are already there and nothing happens. Adding one is different: it converts from a zero-based page to a one-based page, and after the first call the object already holds the one-based number. A second call converts it again, with no way to tell that the conversion has been done.

Take an args object with CurrentPage 0. Today the first call sends page 1 and leaves 1 in the object; handing the same object in again sends page 2 and leaves 2. A retry after a failed load therefore skips the page that failed. With the caller's values put back, the first call sends page 1 and leaves 0, and the second sends page 1 again. With CurrentPage and ItemsPerPage both null, the object comes back today holding 1 and 25; afterwards it comes back with both null, while the request still carries 1 and 25.

The callers I know of for the list build a fresh args object for each load, so they don't run into this now. That is luck in the calling pattern, not something the service guarantees, and keeping the args around for a reload is a natural thing for a page view model to do. I want the method to be safe for that before someone relies on it.

The obvious alternative is to copy the args and adjust the copy. I don't want to do that from here: the args types carry at least a cancellation token handed to their constructors, and possibly other settings, and a hand-written copy would silently drop whatever I forget or whatever gets added later. Remembering just the properties this class writes, and setting them back, touches exactly what the class is responsible for.

Another tempting shortcut is to restore the values straight after starting the core call, before awaiting it. That only works if the core method has read everything before its first await, which I would be assuming rather than knowing; the fallback error message in particular is probably read late, when a response turns out to be a failure. So the restoration has to wait until the awaited call is over.

A try/finally in every method would do it, but it would indent each body and repeat the same scaffolding five times. The file already uses the null-coalescing assignment, so the language version also allows using declarations. A small private disposable, ArgsRestorer, that runs an action on Dispose lets each method state up front what it will put back and leaves the rest of its body alone. It needs the System namespace for Action and IDisposable. I keep it nested and private because nothing outside this class has a reason to use it.

Order matters in two places. The caller's values have to be captured before the first default is applied, otherwise the restorer would faithfully put back the adjusted ones. At the other end, a using declaration disposes when the method body exits, by return or by exception, and in an async method that happens before the returned task completes. Whoever awaits the call therefore always sees the original values. In GetMessageList the messages are already materialised with ToList by then, so nothing evaluated lazily depends on the args afterwards. An exception raised by the core call still propagates unchanged, since disposing only assigns properties.

What this does not solve is one args object shared by two calls that overlap. The second call would capture values the first had already shifted, and could put those back last. Today's behaviour is no better there, as both calls write to the same object anyway, and a real fix would need the copy I have ruled out. I will say so in the header comment, which has to change in any case because its statement about reused args becomes false. The comment on the page conversion should also mention that the shift is undone.

A test should pin the list call first: pass one object twice with CurrentPage 0 and check that the page requested is 1 both times and that the object still holds 0. A second should start from null sort, page and page size, and check that they are null again afterwards although the request carried the defaults. A third should make the core call throw and check both that the localized message was in place during the call and that the caller's own UnknownErrorMessage is back after it. The message methods need only that last check.

@@ -1,8 +1,11 @@
 /*
  * Wraps the core laboratory API calls: most methods set a localized fallback error message on
  * their argument object, call the matching core method, and return the response or map it into
- * view models. Arguments are changed in place, so a reused args object keeps the adjusted values.
+ * view models. Arguments are adjusted in place only while a call runs: the caller's values are put
+ * back when it ends, also on failure, so an args object can be reused for a later call. It must
+ * not be shared by calls that overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,13 +45,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads one page of laboratories. Passing the same args object again requests the same
+        /// page again.
+        /// </summary>
         public async Task<IList<LaboratoryListEntryViewModel>> GetLaboratoryListAsync(GetListArgs args)
         {
+            // Captured before any default is applied, so that the caller's own values come back.
+            var callerSortColumn = args.SortColumn;
+            var callerSortDirection = args.SortDirection;
+            var callerCurrentPage = args.CurrentPage;
+            var callerItemsPerPage = args.ItemsPerPage;
+            var callerErrorMessage = args.UnknownErrorMessage;
+            using var restorer = new ArgsRestorer(() =>
+            {
+                args.SortColumn = callerSortColumn;
+                args.SortDirection = callerSortDirection;
+                args.CurrentPage = callerCurrentPage;
+                args.ItemsPerPage = callerItemsPerPage;
+                args.UnknownErrorMessage = callerErrorMessage;
+            });
+
             // Defaults to sorting by name ascending with 25 items per page.
             args.SortColumn ??= LaboratorySortColumn.Name;
             args.SortDirection ??= SortDirection.Ascending;
             // The caller's page is zero-based and the API's is one-based: null or 0 becomes 1, and
-            // 2 becomes 3.
+            // 2 becomes 3. The shift is undone when the call ends, so it never adds up.
             args.CurrentPage = args.CurrentPage.GetValueOrDefault() + 1;
             args.ItemsPerPage ??= 25;
             args.UnknownErrorMessage = AppResources.Api_Error_Laboratorys_Get_UnknownError;
@@ -60,6 +82,8 @@
 
         public async Task<LaboratoryGetResponse> GetLaboratoryAsync(GetArgs args)
         {
+            var callerErrorMessage = args.UnknownErrorMessage;
+            using var restorer = new ArgsRestorer(() => args.UnknownErrorMessage = callerErrorMessage);
             args.UnknownErrorMessage = AppResources.Api_Error_Laboratory_Get_UnknownError;
 
             return await this.GetCoreAsync(args);
@@ -67,18 +91,24 @@
 
         public async Task SendMessage(SendMessageArgs args)
         {
+            var callerErrorMessage = args.UnknownErrorMessage;
+            using var restorer = new ArgsRestorer(() => args.UnknownErrorMessage = callerErrorMessage);
             args.UnknownErrorMessage = AppResources.Api_Error_Laboratory_Send_Message_UnknownError;
             await this.SendMessageCoreAsync(args);
         }
 
         public async Task<LaboratoryGetMessageListResponse> GetMessages(GetMessageArgs args)
         {
+            var callerErrorMessage = args.UnknownErrorMessage;
+            using var restorer = new ArgsRestorer(() => args.UnknownErrorMessage = callerErrorMessage);
             args.UnknownErrorMessage = AppResources.Api_Error_Laboratory_Get_Message_UnknownError;
             return await this.GetMessageCoreAsync(args);
         }
 
         public async Task<IList<LaboratoryMessageListEntryViewModel>> GetMessageList(GetMessageListArgs args)
         {
+            var callerErrorMessage = args.UnknownErrorMessage;
+            using var restorer = new ArgsRestorer(() => args.UnknownErrorMessage = callerErrorMessage);
             args.UnknownErrorMessage = AppResources.Api_Error_Laboratory_Get_Message_UnknownError;
 
             var responses = await this.GetMessageListCoreAsync(args);
@@ -89,5 +119,24 @@
                 .OrderByDescending(x => x.Date).ToList();
             return messages;
         }
+
+        /// <summary>
+        /// Puts the caller's values back into an args object when the method that declares it
+        /// ends, whether that method returns or throws.
+        /// </summary>
+        private sealed class ArgsRestorer : IDisposable
+        {
+            private readonly Action _restore;
+
+            public ArgsRestorer(Action restore)
+            {
+                this._restore = restore;
+            }
+
+            public void Dispose()
+            {
+                this._restore();
+            }
+        }
     }
 }
